Shutting the server down is all or nothing. If stopping the request manager throws, the device manager is never stopped and the server still reports itself running, so it cannot be started again. When that happens during a failed start, the caller gets the shutdown error instead of the real cause.

Stopping should always reach both managers, touch only those whose start was attempted, and leave the server not running. The first stop error still reaches the caller, with any second one kept alongside. A failed start must surface its own error. The next start should finish an incomplete shutdown first.

The body of `Stop` is three statements in a row under `startStopGuard`: stop the request manager, stop the device manager, set `isRunning` to false. Nothing protects the later ones from the earlier ones. If `requestManager.Stop()` throws, the exception leaves the lock at once, the device manager is never told to stop, and the flag keeps whatever value it had. If only `deviceManager.Stop()` throws, the request manager is down but the flag still stays as it was.

For a server that was up, that means `IsRunning` keeps answering true although half of it may be gone. `Start` opens with a check of `IsRunning` and throws `TSServerAlreadyRunning`, so the operator cannot start again. Calling `Stop` again runs the same request manager call first, and if that one keeps failing, the device manager is never reached at all.

The same weakness hurts `Start`. Its catch block logs the start error, calls `Stop()` and then does `throw;`. If `Stop()` throws inside that block, control never arrives at the rethrow, and the caller receives the shutdown error. The start error survives only in the log, which is the wrong way round: the shutdown trouble is a consequence and the start error is the cause.

There is a second awkwardness in that path. The catch block calls `Stop()` whatever point `Start` had reached, so an error raised while the profile is being built or loaded makes both managers stop without either having been started. Whether each tolerates that is something I would have to check in their own code. It is better for this class not to depend on it, since it knows exactly which managers it has begun to start.

So the class needs to remember, per manager, whether a stop is owed. I use two booleans, `requestManagerNeedsStop` and `deviceManagerNeedsStop`. Each is set just before the manager's `Start` call, not after it, because a `Start` that throws half way may already have created threads or opened a port, and that manager is precisely the one that needs cleaning up. Each is cleared only after the manager's `Stop` has returned, so a failed stop leaves the debt on record.

The shutdown itself moves into a private `StopStartedManagers`, used by `Stop`, by the catch block and by the beginning of `Start`. It keeps the present order, request manager first and device manager second. If the first fails, the device manager is still stopped and then the first exception is rethrown with a bare `throw;`, so its type and stack trace stay as they are. If the device manager fails as well, I store the text of its error in the first exception's `Data` under a fixed key.

A nested `try`/`finally` would be shorter, and I considered it. It does reach both managers, but when both throw, the exception from the inner `finally` replaces the first one, which is the same kind of masking I want to remove from `Start`. Collecting everything into a new wrapper exception would avoid that, yet it would change the exception type that callers of `Stop` get today. Writing the second error to the log from the shared method is also unattractive, because the event code at hand is `TSServerStartError`, and that would mislabel an ordinary stop. The text in `Data` stays with the error the caller already handles.

In the catch block of `Start` that event code is right, because the cleanup belongs to a failed start. There I wrap the shutdown in its own `try`, log a shutdown error under `TSServerStartError`, and let the existing `throw;` rethrow the start error. A bare `throw;` placed after an inner `try`/`catch` still refers to the exception of the outer catch, so the caller sees the original one.

Then there is the question of what `IsRunning` should say after a stop that failed. Keeping it true would allow a retry by callers that test it first, but `DeviceMediator` uses the same property to decide whether to pass device reloads and deletions to the device manager, and by then that manager has normally been stopped. I therefore set `isRunning` to false in a `finally` in `Stop`. It still happens after the managers have been dealt with, as now, so code running on the stopping thread reads the same value during the shutdown as before.

That choice needs a counterpart, because `ServerManager` tests `IsRunning` around its own `Stop` call and will probably not retry once the answer is false. So `Start` begins by calling `StopStartedManagers`. After a clean shutdown both booleans are false and the call does nothing. After an incomplete one it stops just the manager that is still owed, before any new start is laid over it. If this fails again, `Start` fails with that error; the catch block makes one further attempt, logs its outcome and rethrows.

Take a start in which `deviceManager.Start` throws because its port is taken, and suppose `requestManager.Stop()` then throws too. Under the present lines the port error is logged, `Stop()` throws, the device manager is not stopped, and the caller gets the request manager's error. Under the new lines both booleans are true at that point, both managers are asked to stop, the request manager's error is logged, and the caller gets the port error. `requestManagerNeedsStop` stays true and `deviceManagerNeedsStop` becomes false, so the next `Start` first retries the request manager alone.

Now take a running server whose `requestManager.Stop()` throws once. Today `IsRunning` remains true and a following `Start` throws `TSServerAlreadyRunning`. Afterwards the same exception still reaches the caller of `Stop`, but the device manager is down, `IsRunning` is false, and `Start` finishes the outstanding stop and goes on. One further difference is that `Stop` on a server that was never started no longer calls either manager.

The locking needs no new thought, since the private methods are only reached with `startStopGuard` already held. The comment about re-entrancy does need correcting, because the catch block no longer goes through the public `Stop`, and the header has to describe the new failure handling. Tests should pin down that a throwing request manager does not spare the device manager, that the start error wins over a cleanup error, that an error before the first manager start stops neither, and that a stop which failed once is retried by the next start. The managers are created inside the class, so such tests probably need a way to make their `Stop` fail.

@@ -2,8 +2,10 @@
  * Runs the service as a single process-wide instance. Start loads the cash point profile, starts
  * the request manager, then starts the device manager wired to that request manager, then starts
  * the request rollback, and only then marks the server running. Start, Stop and IsRunning share
- * one lock, so they never interleave. A failed Start logs the error, calls Stop and rethrows,
- * leaving the server marked not running.
+ * one lock, so they never interleave. A failed Start logs the error, stops the managers it had
+ * begun to start and rethrows that error, leaving the server marked not running. A failure to
+ * stop one manager does not keep the other from being stopped. The manager that failed is
+ * remembered, and the next Start or Stop tries to stop it again.
  */
 using System;
 using QuaneRen.Globals;
@@ -23,6 +25,13 @@
         private object startStopGuard = new object();
 
         private bool isRunning;
+
+        // Set just before the manager is started and cleared only after its Stop has returned, so
+        // a manager that failed half way through either call still counts as needing a Stop.
+        private bool requestManagerNeedsStop;
+        private bool deviceManagerNeedsStop;
+
+        private const string DeviceManagerStopErrorKey = "DeviceManagerStopError";
 
 
         private TSServer() { }
@@ -51,8 +60,7 @@
             lock (startStopGuard)
             {
                 // IsRunning takes startStopGuard again. C# locks are re-entrant for the owning
-                // thread, so this does not deadlock, and the same holds for the Stop call in the
-                // catch block.
+                // thread, so this does not deadlock.
                 if (IsRunning)
                 {
                     throw new TSException(CultureStrings.TSServerAlreadyRunning);
@@ -60,6 +68,9 @@
 
                 try
                 {
+                    // Finishes an earlier shutdown that failed. Does nothing after a clean one.
+                    StopStartedManagers();
+
                     Profile profile = new Profile(commonSettings.SystemId, commonSettings.SAreaId, commonSettings.CashProfileId);
                     // Start requires an explicit cash profile ID in the settings. The check sits
                     // after the Profile is constructed but before Load, so Profile's fallback to
@@ -70,8 +81,10 @@
                     }
                     profile.Load();
 
+                    this.requestManagerNeedsStop = true;
                     requestManager.Start(serviceSettings.RequestThreadsPoolSize, serviceSettings.PrinterThreadsPoolSize, serviceSettings.WorkDayOpenTime, profile);
 
+                    this.deviceManagerNeedsStop = true;
                     deviceManager.Start(serviceSettings.U3Port, serviceSettings.U3PingPeriodSeconds, serviceSettings.U3PacketBlockingTime, serviceSettings.U3KeepAliveInterval, profile, this.requestManager);
                     // Refunds left by an earlier run name their gates, which exist only now.
                     requestManager.StartRollback();
@@ -82,7 +95,15 @@
                 {
                     Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.TSServerStartError));
 
-                    Stop();
+                    try
+                    {
+                        StopStartedManagers();
+                    }
+                    catch (Exception stopEx)
+                    {
+                        // Only logged: the caller has to see the error that broke the start.
+                        Log.Write(stopEx, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.TSServerStartError));
+                    }
 
                     throw;
                 }
@@ -94,10 +115,15 @@
         {
             lock (startStopGuard)
             {
-                this.requestManager.Stop();
-                this.deviceManager.Stop();
-
-                this.isRunning = false;
+                try
+                {
+                    StopStartedManagers();
+                }
+                finally
+                {
+                    // Even a partial shutdown leaves nothing that callers could still use.
+                    this.isRunning = false;
+                }
             }
         }
 
@@ -119,5 +145,47 @@
             get { return deviceManager; }
         }
         #endregion
+
+        #region Private methods
+        // Stops every manager that still needs it. The caller must hold startStopGuard.
+        private void StopStartedManagers()
+        {
+            try
+            {
+                if (this.requestManagerNeedsStop)
+                {
+                    this.requestManager.Stop();
+                    this.requestManagerNeedsStop = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The device manager has to go down all the same. Its own error travels with the
+                // first one instead of replacing it.
+                try
+                {
+                    StopDeviceManager();
+                }
+                catch (Exception deviceManagerEx)
+                {
+                    ex.Data[DeviceManagerStopErrorKey] = deviceManagerEx.ToString();
+                }
+
+                throw;
+            }
+
+            StopDeviceManager();
+        }
+
+
+        private void StopDeviceManager()
+        {
+            if (this.deviceManagerNeedsStop)
+            {
+                this.deviceManager.Stop();
+                this.deviceManagerNeedsStop = false;
+            }
+        }
+        #endregion
     }
 }
